The lobby and the match settlement do not agree on what the stake is. The stake taken from each balance at match start is not what the victory handlers pay out or report. They re-read a locally saved value, which on the client is whatever that device last saved as host. A winning client also gets three times the stake instead of the two times the owner gets. A repeated confirmation can start the match, and take the stake, twice. Each match should take and settle exactly the agreed stake, once, the same way on both sides.

The stake lives in `soldiscommessi`, a NetSync field. The owner types it into `casellasoldi`, and the client only sees it. Four separate moments read or write it, and they do not agree.

At start, `Start` loads `PlayerPrefs.GetInt("soldiscommessa")` on both sides. When `next` is pressed, it parses `stringasoldi` on whichever side presses it. When the match starts, `inizia` subtracts `soldiscommessi` from `inizio.soldi`. At the end, `vittoriaserv2` and `vittoriaclien2` overwrite `soldiscommessi` with `PlayerPrefs.GetInt("soldiscommessa")` and pay out from that.

On the client none of these reads is sound. The client never edits the input field, so `cambia` never runs there and `stringasoldi` stays null. When the client presses `next`, the blank branch sets `soldiscommessi = 100` locally, whatever the owner chose. The affordability checks then test 100, not the shared stake. `Start` has already pushed the client's own saved stake into the field, and that value comes from some earlier game on that device. The NetSync from the owner probably corrects the field before long, but the victory handlers read the saved value again anyway.

There are two more faults in the payouts. `vittoriaclien2` adds `soldiscommessi*3`, and its own comment admits that a stake of 200 adds 600, while `vittoriaserv2` adds `*2`. A winning client therefore nets twice the stake and a winning owner nets once. The start can also happen twice. `next` on the owner sends `inizia` whenever both flags are true. `entraclient` on the server does the same every time the client's RPC arrives. So if the owner presses `next` again, or the client presses it again after the owner has confirmed, `inizia` runs again. It starts a second countdown and subtracts the stake a second time.

My fix is to fix the stake at the moment the match starts and settle from that value alone. `inizia` stores `soldiscommessi` in a private `soldipartita` and subtracts that. Both victory handlers then use `soldipartita` for the payout and for the `soldivinti` and `soldipersi` texts, and stop reading PlayerPrefs. The client's winnings become `soldipartita*2`, the same return the owner gets. I chose a local snapshot over sending the stake as an argument of `inizia`. Adding an argument would change the RPC signature that both builds rely on, and the snapshot achieves the same thing without touching the wire format.

To make the snapshot meaningful on the client, the client must stop inventing its own stake. In `next` I wrap the text parsing in `if (IsOwner)`. The owner keeps today's behaviour exactly: blank text gives 100, parsed text is saved to PlayerPrefs. The client checks the two balances against the shared `soldiscommessi` as it stands. In `Start` only the owner restores the saved stake, so the client no longer briefly shows and confirms its own stale value. The comments that say both sides start from the saved stake need to change to match.

To run the start and the settlement only once, `inizia` returns early when a `partitainiziata` flag is already set. The victory handlers return early when a `partitachiusa` flag is set. The second guard matters because `vittoriaserv` and `vittoriaclien` are called from different places in the game, so both could plausibly fire for one match. Today each call would pay out again and save again. With the guards, the first result wins and later ones do nothing. A fresh lobby is a fresh scene, so the flags start false each time and need no reset.

Here is an example. The owner sets 200 and saves it. The client device last hosted with 500 saved, and both balances are 1000. Today the client wins. It has 1000 − 200 = 800 after the start, if the sync landed in time. Then `vittoriaclien2` reads 500, shows 1000 as winnings, adds 1500 and saves 2300. With the change, the client has 800 after the start, shows 400, adds 400 and saves 1200. The owner in the same case loses 200 and saves 800, as before. Now say the owner double-clicks `next` after the client confirmed. Today `inizia` runs twice and each side drops to 600. With the change, the second `inizia` returns at once and each side stays at 800.

Some things stay the same. The owner's winning display still shows the stake, not twice the stake. The PlayerPrefs key "soldiscommessa" and the "soldi" save are written as before. `soldiscommessi` is no longer reassigned in the victory handlers. That only stops a stale value from being pushed back into the shared field at the end of the match.

For tests, I want a lobby test in which the client device has a different saved stake from the owner. It should check that after a client win the saved "soldi" equals the starting balance plus one stake. A second case should confirm twice from the owner, or twice from the client after the owner has confirmed, and check that the balance drops by exactly one stake. A third case should call both victory paths and check that only the first one settles.

@@ -48,6 +48,10 @@
 	public InputField casellasoldi;
 	private bool clientaccettato;
 	private bool serveraccettato;
+	// Stake taken from the balance when the match starts; the victory RPCs settle with this value.
+	private int soldipartita;
+	private bool partitainiziata;
+	private bool partitachiusa;
 	public Text contorovescia;//casella che mostra il numero in funzione alle quali si percepisce l'avvio
 	public Text messaggio;
 	public Text showsoldi;
@@ -111,9 +115,13 @@
 
 		}
 
-			// Both sides start from the last saved stake, so reopening the lobby keeps the
-			// previous wager.
-			soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
+			// The owner starts from the last saved stake, so reopening the lobby keeps the
+			// previous wager. The client takes the stake shared by the owner instead of its own
+			// saved value.
+			if(IsOwner)
+			{
+				soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
+			}
 
 	}
 
@@ -225,15 +233,20 @@
 	public void next()
 	{
 
-		// Blank text defaults to the 100 minimum, unlike cambia, which sets 0.
-		if (string.IsNullOrEmpty (stringasoldi) || string.IsNullOrEmpty (stringasoldi.Trim ())) 
-		{
-			soldiscommessi = 100;
-		} 
-		else if (int.TryParse (stringasoldi, System.Globalization.NumberStyles.Integer, null, out int soldi))
-		{
-			soldiscommessi = soldi;
-			PlayerPrefs.SetInt ("soldiscommessa", soldiscommessi);
+		// Only the owner reads the typed text. The client has no input field, so it confirms the
+		// stake shared by the owner as it stands. On the owner, blank text defaults to the 100
+		// minimum, unlike cambia, which sets 0.
+		if (IsOwner)
+		{
+			if (string.IsNullOrEmpty (stringasoldi) || string.IsNullOrEmpty (stringasoldi.Trim ())) 
+			{
+				soldiscommessi = 100;
+			} 
+			else if (int.TryParse (stringasoldi, System.Globalization.NumberStyles.Integer, null, out int soldi))
+			{
+				soldiscommessi = soldi;
+				PlayerPrefs.SetInt ("soldiscommessa", soldiscommessi);
+			}
 		}
 
 		// If either balance cannot cover the stake, nothing is confirmed and the call simply
@@ -337,13 +350,22 @@
 	[BRPC]
 	void inizia()
 	{
+		// Both confirmation paths can send inizia, so only the first one starts the match and
+		// takes the stake.
+		if (partitainiziata)
+		{
+			return;
+		}
+		partitainiziata = true;
+
 		StartCoroutine("conto");
 
 		energiagigaclient.SetActive(true);
 
-		// The stake is taken from the local balance when the match starts; each victory RPC adds
-		// to or keeps this reduced balance.
-		inizio.soldi = inizio.soldi - soldiscommessi;
+		// The stake is taken from the local balance when the match starts and kept, so the
+		// victory RPCs settle with the same amount; each adds to or keeps this reduced balance.
+		soldipartita = soldiscommessi;
+		inizio.soldi = inizio.soldi - soldipartita;
 	}
 
 	public void vittoriaserv()
@@ -357,25 +379,30 @@
 
 
 	/// <summary>
-	/// The owner gets twice the stake back, for a net gain equal to the stake. The client keeps its
-	/// already reduced balance and saves it.
+	/// The owner gets twice the stake taken at the start back, for a net gain equal to the stake.
+	/// The client keeps its already reduced balance and saves it. Only the first result of a
+	/// match is settled.
 	/// </summary>
 	[BRPC]
 	public void vittoriaserv2()
 	{
+		if (partitachiusa)
+		{
+			return;
+		}
+		partitachiusa = true;
+
 		if (IsOwner) 
 		{
-			soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
-			soldivinti.text = soldiscommessi.ToString();
-			inizio.soldi += soldiscommessi*2;
+			soldivinti.text = soldipartita.ToString();
+			inizio.soldi += soldipartita*2;
 			PlayerPrefs.SetInt ("soldi", inizio.soldi);
 			panvittoria.SetActive(true);
 		}
 		else 
 		{
 			panclient.SetActive(false);
-			soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
-			soldipersi.text = soldiscommessi.ToString();
+			soldipersi.text = soldipartita.ToString();
 			panmorte.SetActive(true);
 			PlayerPrefs.SetInt ("soldi", inizio.soldi);
 		}
@@ -386,20 +413,25 @@
 	[BRPC]//quello ottenuto dalla rete
 	public void vittoriaclien2()
 	{
+		if (partitachiusa)
+		{
+			return;
+		}
+		partitachiusa = true;
+
 		if (!IsOwner) {
-			soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
-			int soldi = soldiscommessi*2;
+			int soldi = soldipartita*2;
 			soldivinti.text = soldi.ToString();
-			// Example: a stake of 200 shows 400 as winnings and adds 600 to the balance.
-			inizio.soldi += soldiscommessi*3;
+			// Example: a stake of 200 shows 400 as winnings and adds 400 to the balance, the same
+			// net gain of one stake that the owner gets.
+			inizio.soldi += soldipartita*2;
 			panvittoria.SetActive(true);
 			PlayerPrefs.SetInt ("soldi", inizio.soldi);
 		}
 		else 
 		{
 			panclient.SetActive(false);
-			soldiscommessi = PlayerPrefs.GetInt("soldiscommessa");
-			soldipersi.text = soldiscommessi.ToString();
+			soldipersi.text = soldipartita.ToString();
 			panmorte.SetActive(true);
 			PlayerPrefs.SetInt ("soldi", inizio.soldi);
 		}
